When a besieged place is fought over with nobody near, players learn how it went only afterwards, from a console line. Nothing lets a screen or map warn them beforehand. Please let callers ask the keeper about a given place: the chance it holds if nobody goes, how many of its people would likely fall even so, how many would be lost with it, and how many besiegers are left. There should be no answer when the place has no siege, or while its hold is up. Asking must change nothing, including how later fights turn out, and asking twice must give the same answer.

The away fight already works out everything a warning would need. It weighs the people's health and damage against the siege's, turns the four numbers into a hold chance and rolls against it. The trouble is that the reckoning lives entirely inside the fight. The chance is first seen in the console text, and by then the place is already lost or held. A player deciding whether to travel gets nothing to decide with.

So I want a question that can be put to the keeper about one place, answered from the same arithmetic. I name it AwayOutlookOf, and it returns a small value with four figures: the hold chance, the likely losses if the place holds, the number of people at stake if it does not, and the number of besiegers left. It returns null when there is nothing to forecast.

The simplest version would call PeopleStrength and SiegeStrength as they stand and pass the results on. That has a hidden cost. Both build Mob objects to read health from, and both hand those mobs the keeper's own _random. If the Mob constructor draws from it, which is probably why it takes one, then every time a screen redraws it moves the sequence on. The next real siege would roll differently because somebody opened a map. A forecast that alters the thing it forecasts is worse than none.

So the two strength methods take the dice as a parameter. The fight passes _random in the same order as before, people first and siege second, so its draws do not change. The outlook passes a private Random seeded from the place's coordinates. That also gives repeatability: two questions about an unchanged place get the same figures, instead of a percentage that flickers on screen.

I considered storing the odds when a siege starts and reading them back later. I reject that because people, gear and the remaining besiegers can all change in between, and a stored figure would have to be refreshed at each of those points. It would also tempt someone to put it in the saved record, whose format I do not want to touch. Reckoning on demand from the remembered place needs neither.

The forecast is not a promise about the exact chance the fight will use. If a mob's health varies with its dice, the real fight's mobs may come out slightly stronger or weaker than the ones the outlook builds. The formulae, rules and inputs are shared, so the two should be close, and identical if the constructor draws nothing that touches health or damage. That is acceptable for a warning, and the comment beside the seed says why the keeper's own dice are left alone.

The number at stake already exists in the lost branch, as the people count plus one for a trader. With 4 people and a trader, the console line counts 5. I move that sum into EveryoneIn so that the outlook and the message cannot drift apart. For the same place the message still says 5, and PeopleAtStake is 5 too. The call still comes before Lose, which matters because Lose may clear the list.

Likely losses need more care than multiplying people by the fall chance. When a place holds, the fight walks its people, stops as soon as only one is left, and otherwise fells each whose roll is below the fall chance. The losses are therefore an ordinary run of independent chances, except that when everybody would have fallen, one stays. The expected number is people times p, less p raised to the number of people, because that last term is exactly the probability that the floor saves someone.

Two people at a fall chance of 0.5 show it. The first falls half the time and the walk then stops with one loss; otherwise the second falls half the time. That makes 0.5 plus 0.25, or 0.75, and the formula gives 1 minus 0.25, the same. Four people at 0.25 give 1 minus about 0.004, so roughly 0.996. Four people at a fall chance of 1 give 4 minus 1, which is 3, where a plain product would claim the whole village falls in a place that held.

With nobody in the list the formula would give minus one for any chance, since anything to the power zero is one, so LikelyLosses returns 0 for one person or fewer. I also clamp the chance to the range from 0 to 1 there. The fight only compares it with a roll, so a value outside that range acts like the nearest end, and the clamp gives the same meaning to the arithmetic. The trader is left out of this figure because the walk covers only mem.People. I add a sentence beside the floor in the fight, since whoever changes that rule has to change the formula as well.

The besieger count comes from SiegeStrength itself, as a third member of its result. Counting separately would mean repeating the rules for which packs are skipped. Adding up inside the loop, after the checks for an empty pack and an unknown kind, means the number describes exactly the creatures whose health and damage went into the odds. Packs with counts of 6 and 0 give 6; today the method returns only the health and damage of those six. The fight has no use for the count and discards it.

As for when to answer at all, the outlook looks in _memory for a record matching the coordinates and the blueprint id, ignoring case, and returns null if there is none or it is not besieged. I look the record up instead of going through Memory(feature), which probably creates one when it is missing, and a question should not leave a record behind. I also return null while _holds has the place. The siege is then probably being fought in the open, and the remembered remainder may lag behind what is standing. The away fight puts the hold down before it reckons, for what I take to be the same reason, but a question cannot do that.

The return tuple of SiegeStrength and the parameters of both private methods change, so any other part of the keeper that calls them would have to follow; I believe the away fight is the only one. PackSize is worth checking too: if it drew from the keeper's dice, the outlook would still disturb them through it. Its name suggests a plain size read from the spawner, so I expect it does not.

A test should besiege a remembered place, ask twice and compare the two answers for equality, which the record struct gives for free. It should then run two keepers from the same seed, ask only one of them for an outlook, and check that the away fight ends the same in both. Beyond that, it should pin null for an unbesieged place and for one whose hold is up, the trader counted in the people at stake, and the loss figures of 0.75 and 3 from the examples above, plus 0 for a lone defender.

@@ -115,8 +115,8 @@
         // The place's hold is put down before the fight is settled.
         PutTheHoldDown(key);
         var rules = Rules;
-        var (strength, defence) = PeopleStrength(feature, mem, rules);
-        var (force, power) = SiegeStrength(feature, mem);
+        var (strength, defence) = PeopleStrength(feature, mem, rules, _random);
+        var (force, power, _) = SiegeStrength(feature, mem, _random);
         var chance = AreaClearing.AwayHoldChance(strength, defence, force, power);
         var name = feature.Blueprint.Name;
         // A roll at or above the hold chance loses the siege, so a chance of 1 always holds and 0
@@ -125,7 +125,7 @@
         {
             // Count people before Lose, because Lose may clear the list; the trader counts as one
             // more.
-            var peopleLeft = mem.People.Count + (mem.Trader ? 1 : 0);
+            var peopleLeft = EveryoneIn(mem);
             Lose(feature, null, false);
             Console.WriteLine($"POI: {name}'s siege was fought with nobody near - LOST ({chance:P0} to hold): " +
                               $"{peopleLeft} fell, the place is the mobs' again.");
@@ -137,7 +137,7 @@
         foreach (var person in mem.People.ToList())
         {
             // At least one person always stays in a held place, even if every roll would have
-            // felled them.
+            // felled them. LikelyLosses reckons with this same floor, so the two change together.
             if (mem.People.Count <= 1) break; // whoever is holding it holds it
             if (_random.NextDouble() >= fallChance) continue;
             mem.People.Remove(person);
@@ -152,9 +152,58 @@
                           $"{ofPeople} of its people fell, the clock starts over.");
     }
 
+    /// <summary>How a place's siege would go if it were fought with nobody near.</summary>
+    /// <param name="HoldChance">The chance that the place holds, where 1 is certain.</param>
+    /// <param name="LikelyLosses">How many of its people fall on average when it does hold. The trader
+    /// never falls in a held place and is not in this figure.</param>
+    /// <param name="PeopleAtStake">Everyone who is lost if it does not hold, the trader included.</param>
+    /// <param name="CreaturesLeft">How many of the siege's creatures are still to be beaten.</param>
+    public readonly record struct AwayOutlook(
+        double HoldChance, double LikelyLosses, int PeopleAtStake, int CreaturesLeft);
+
+    /// <summary>What would come of this place's siege if nobody went to it. Null when the place is not
+    /// besieged, or while its hold is up and the siege is fought in the open. Asking changes nothing,
+    /// and the answer stays the same until the place does.</summary>
+    public AwayOutlook? AwayOutlookOf(PoiFeature feature)
+    {
+        // With the hold up, what is remembered of the siege may lag behind what really stands.
+        if (_holds.ContainsKey((feature.SiteX, feature.SiteZ))) return null;
+        // Only looked up, never made: a question must not leave a record behind.
+        var mem = _memory.Values.FirstOrDefault(m => m.X == feature.SiteX && m.Z == feature.SiteZ
+            && string.Equals(feature.Blueprint.Id, m.Poi, StringComparison.OrdinalIgnoreCase));
+        if (mem == null || !mem.Besieged) return null;
+
+        // The keeper's own dice are left alone, or looking at a siege would change how later
+        // fights turn out. Seeding by place keeps the answer steady from one look to the next.
+        var dice = new Random(unchecked(feature.SiteX * 397) ^ feature.SiteZ);
+        var (strength, defence) = PeopleStrength(feature, mem, Rules, dice);
+        var (force, power, creatures) = SiegeStrength(feature, mem, dice);
+        double hold = AreaClearing.AwayHoldChance(strength, defence, force, power);
+        double fall = AreaClearing.AwayFallChance(strength, defence, force, power);
+        return new AwayOutlook(hold, LikelyLosses(mem.People.Count, fall), EveryoneIn(mem), creatures);
+    }
+
+    /// <summary>How many of a held place's people fall on average, when each falls by
+    /// <paramref name="fallChance"/> but the last one left always stays.</summary>
+    private static double LikelyLosses(int people, double fallChance)
+    {
+        // Whoever stands alone holds the place; an empty one has nobody to lose.
+        if (people <= 1) return 0;
+        // The fight only compares the chance with a roll, so anything past either end counts as
+        // that end.
+        var p = Math.Clamp(fallChance, 0d, 1d);
+        // Everyone would fall with chance p^people, and in just that case one of them is spared.
+        return people * p - Math.Pow(p, people);
+    }
+
+    /// <summary>Everyone living in a remembered place; the trader counts as one more.</summary>
+    private static int EveryoneIn(SavedPoi mem) => mem.People.Count + (mem.Trader ? 1 : 0);
+
     /// <summary>What this place's people are worth in a fight away: their total health, with their gear,
-    /// and their total damage per second. The trader counts too.</summary>
-    private (float Health, float Dps) PeopleStrength(PoiFeature feature, SavedPoi mem, AreaClearingRules rules)
+    /// and their total damage per second. The trader counts too. Any chance in making them up is drawn
+    /// from <paramref name="dice"/>.</summary>
+    private (float Health, float Dps) PeopleStrength(PoiFeature feature, SavedPoi mem, AreaClearingRules rules,
+                                                     Random dice)
     {
         var health = 0f;
         var dps = 0f;
@@ -169,7 +218,7 @@
             var print = PersonPrint(trader ? "Trader" : "Settler", gender);
             if (print == null) return;
             var kind = MobKind.FromBlueprint(print, null);
-            var person = new Mob(kind, feet, 1, _random, (ring.Item1 * rules.PeopleHealth, ring.Item2, 0f));
+            var person = new Mob(kind, feet, 1, dice, (ring.Item1 * rules.PeopleHealth, ring.Item2, 0f));
             var gear = new Equipment();
             if (!trader && mem.Gear.TryGetValue(index, out var ids))
             {
@@ -191,11 +240,13 @@
     }
 
     /// <summary>What the siege still standing against this place is worth: the total health and damage
-    /// per second of every hostile pack, counting what is left of each.</summary>
-    private (float Health, float Dps) SiegeStrength(PoiFeature feature, SavedPoi mem)
+    /// per second of every hostile pack, counting what is left of each, and how many creatures that
+    /// is. Any chance in making them up is drawn from <paramref name="dice"/>.</summary>
+    private (float Health, float Dps, int Creatures) SiegeStrength(PoiFeature feature, SavedPoi mem, Random dice)
     {
         var health = 0f;
         var dps = 0f;
+        var creatures = 0;
         var tier = _entities.TierFor(feature.SiteX, feature.SiteZ);
         var feet = new Vector3(feature.SiteX + 0.5f, feature.GroundY + 1f, feature.SiteZ + 0.5f);
         foreach (var (index, spawner) in HostilePacks(feature))
@@ -207,11 +258,13 @@
             if (count <= 0) continue;
             var kind = ResolveMob(spawner.Mob, spawner.Override, out _);
             if (kind is null) continue;
-            var mob = new Mob(kind, feet, tier, _random, null);
+            var mob = new Mob(kind, feet, tier, dice, null);
             health += mob.MaxHealth * count;
             dps += mob.Damage / MathF.Max(0.3f, kind.AttackInterval) * count;
-        }
-        return (health, dps);
+            // Counted here so the number covers just the creatures whose strength was added.
+            creatures += count;
+        }
+        return (health, dps, creatures);
     }
 
     /// <summary>Note when each player fell, forget the ones who are up again, and drop players who have
